When an edit or delete of a poll question is refused, the text the user gets is unhelpful. It says "record" rather than poll question, blames another user for a version conflict that the user's own second window could have caused, and tells someone who is deleting that they may not "change" the record. A bad poll reference gives "Invalid Foreign Key value". Please reword these four messages in plain language that fits the attempted action, says whether the work was saved and suggests a next step where there is one. When each refusal happens, and its exception type, must stay the same.

PollQuestionCheck is the gate that both update and delete pass through before anything is written, and it throws three plain exceptions: "Record not found.", "The record has been changed by another user." and "You are not allowed to change this record." PollQuestionByFK adds a fourth, "Invalid Foreign Key value". These strings are all that the code offers to explain a refusal, and they probably reach the person at the screen more or less as written, so I treat them as interface text and judge them on that basis.

The cause of the poor wording is that the check never learns which action it guards. It receives the question and nothing else, so one sentence has to serve an edit and a delete alike. Somebody who presses delete on a colleague's question is told they may not change it, which describes a different action. None of the three says whether the work was kept, and that is the first thing a person who has just typed a long question wants to know.

The version message has a further fault: it claims more than the code knows. The condition only compares the stored SysRowVersion with the incoming one. A mismatch means the row was saved after the caller read it, not that somebody else saved it. A user with the same question open in two windows can save in the first, then in the second, and be told that another user is responsible.

I considered comparing the stored UpdatedBy with the incoming one, so the text could say "you" or "another user". I decide against it, because the incoming UpdatedBy is only as fresh as the caller makes it, and on a delete it may simply be the value that came with the row. "Has been changed since you opened it" is true in every case and needs no extra condition.

To let the wording fit the action, I give PollQuestionCheck a second parameter, IsDelete, with false as its default. The delete method passes true by name, and a call with only the question gets the edit wording. A default suits this better than a required argument because the class is partial, and any other one-argument call keeps compiling. Passing CrudAction along is the other obvious route, but only two wordings are needed and a bool says that directly.

The sentences themselves go into three small private methods beside the check, one per refusal. Writing the conditional text inside the throw statements would bury the order of the checks under long strings, and that order matters: existence first, then version, then rights. A single shared template does not work well either. After a failed delete of a missing question, "it has not been deleted" next to "it may already have been deleted" reads as a contradiction, so the missing text mentions unsaved changes only for an edit.

Take a delete where the stored SysRowVersion differs from the incoming one. Today the message is "The record has been changed by another user." With the new text it is "This poll question has been changed since you opened it. It has not been deleted. Open it again and check it before you delete it." For an edit with the same mismatch, the second part becomes "Your changes have not been saved. Open it again and repeat them on the current version."

For the rights case, take a stored CreatedBy of 7, an incoming UpdatedBy of 9 and an access result of "false". A delete now gives "You are not allowed to change this record."; afterwards it gives "This poll question was created by another user, and you are not allowed to delete it. It has not been deleted." Naming the creator as another user is fair here, because the rights branch is entered only when those two values differ. For PollQuestionByFK, "12a" fails the integer test and gets a sentence saying the questions cannot be listed, while "12" and "NULL" pass as they do today. I leave the rejected value out of the text, since it means nothing to the reader.

No condition moves, and every throw still raises a plain Exception, so a caller that catches by type sees no difference. A caller that compares the message text would notice, and that still has to be checked by searching the program for the four old strings before release. The comment in the check that quotes "Record not found." also becomes false, so it has to describe the new behaviour instead, and the header comment should say who the texts are written for.

Tests should pin down the pairing of action and wording: a missing row, a version mismatch and a refused right, each tried once as an edit and once as a delete, with the whole message compared. One more case should confirm that a missing row on delete does not mention unsaved changes, and another that "12a" is still rejected with the new sentence. When a row is both stale and not editable by the user, the version text should still win.

@@ -5,6 +5,9 @@
  * and throws on a missing row, a row-version mismatch or a refused cross-user edit, so no write is
  * attempted unless it passes. Each list is built with a leading ", " or " and " per item, and
  * those leading separators are cut off with Substring(2) or Substring(5) just before the call.
+ * The texts of the exceptions thrown here are written for the person at the screen: they speak of
+ * poll questions rather than records or keys, and PollQuestionCheck words them for the action that
+ * was attempted.
  */
 using ErpWeb.Services.MyCode;
 using System;
@@ -108,8 +111,8 @@
             await BusinessLogic.ValidateBeforePost(PollQuestion, CrudAction.Delete);
             string WHEREEDB = "", FIELD = "";
             // Awaited for its exceptions, so a stale row version or a refused edit stops the
-            // delete.
-            PollQuestion TempPollQuestion = await PollQuestionCheck(PollQuestion);
+            // delete. IsDelete only selects the wording of those exceptions.
+            PollQuestion TempPollQuestion = await PollQuestionCheck(PollQuestion, IsDelete: true);
             FIELD = PollQuestion.EntryID.ToString(System.Globalization.CultureInfo.InvariantCulture);
             if (string.IsNullOrEmpty(FIELD)) FIELD = "null";
             WHEREEDB += " and EntryID=" + FIELD;
@@ -118,20 +121,54 @@
         }
 
         /// <summary>
+        /// Text for a question that the lookup does not return. Unsaved changes are mentioned only
+        /// for an edit, because a delete has nothing to lose when the question is already gone.
+        /// </summary>
+        private static string PollQuestionMissingText(bool IsDelete)
+        {
+            string Text = "This poll question could not be found. It may already have been deleted.";
+            if (!IsDelete) Text += " Your changes have not been saved.";
+            return Text + " Refresh the list to see the current questions.";
+        }
+
+        /// <summary>
+        /// Text for a row-version mismatch. It does not say who made the other change, because the
+        /// same user may have saved the question from a second window.
+        /// </summary>
+        private static string PollQuestionStaleText(bool IsDelete)
+        {
+            return "This poll question has been changed since you opened it. "
+                + (IsDelete
+                    ? "It has not been deleted. Open it again and check it before you delete it."
+                    : "Your changes have not been saved. Open it again and repeat them on the current version.");
+        }
+
+        /// <summary>
+        /// Text for a refused cross-user edit or delete.
+        /// </summary>
+        private static string PollQuestionRefusedText(bool IsDelete)
+        {
+            return "This poll question was created by another user, and you are not allowed to "
+                + (IsDelete
+                    ? "delete it. It has not been deleted."
+                    : "change it. Your changes have not been saved.");
+        }
+
+        /// <summary>
         /// Checks run in a fixed order: existence, then row version, then cross-user rights, and
-        /// the first failure throws.
-        /// </summary>
-        private static async Task<PollQuestion> PollQuestionCheck(PollQuestion PollQuestion)
+        /// the first failure throws. IsDelete selects the wording of the exception and nothing else.
+        /// </summary>
+        private static async Task<PollQuestion> PollQuestionCheck(PollQuestion PollQuestion, bool IsDelete = false)
         {
             // The lookup excludes soft-deleted rows, so editing or deleting an already
-            // soft-deleted question fails with "Record not found.".
+            // soft-deleted question fails as missing.
             List<PollQuestion> lstPollQuestion = await CRUD.PollQuestion(PollQuestion.EntryID);
             if (lstPollQuestion == null || lstPollQuestion.Count != 1)
-                throw new Exception("Record not found.");
+                throw new Exception(PollQuestionMissingText(IsDelete));
             PollQuestion TempPollQuestion = lstPollQuestion[0];
             // Differing SysRowVersion means the row was saved after the caller read it.
             if (TempPollQuestion.SysRowVersion != PollQuestion.SysRowVersion)
-                throw new Exception("The record has been changed by another user.");
+                throw new Exception(PollQuestionStaleText(IsDelete));
             // The rights check runs only when both UpdatedBy and the stored CreatedBy are set and
             // differ; a user editing their own record skips straight to the return.
             if (PollQuestion.UpdatedBy.HasValue && TempPollQuestion.CreatedBy.HasValue && TempPollQuestion.CreatedBy.Value != PollQuestion.UpdatedBy.Value)
@@ -152,7 +189,7 @@
                     // Refused when the function returns no row or its first cell reads "false" in
                     // any letter case; any other value allows the edit.
                     if (dtAccess == null || dtAccess.Rows.Count == 0 || string.Equals(dtAccess.Rows[0][0].ToString(), "false", StringComparison.OrdinalIgnoreCase))
-                        throw new Exception("You are not allowed to change this record.");
+                        throw new Exception(PollQuestionRefusedText(IsDelete));
                 }
             }
             return TempPollQuestion;
@@ -174,7 +211,7 @@
         public static async Task<List<PollQuestion>> PollQuestionByFK(string PollFK)
         {
             if (PollFK.ToLower() != "null" && !int.TryParse(PollFK, out _))
-                throw new Exception("Invalid Foreign Key value");
+                throw new Exception("The questions cannot be listed because the poll is not recognised. Open the poll again and retry.");
             SqlDataReader myReader = await V("SELECT * from ErpWeb_Services.PollQuestion where isnull(IsDeleted,0)=0 and PollFK" + (PollFK.ToLower() == "null" ? " IS NULL" : "=" + PollFK));
             return DTO.PollQuestion(myReader);
         }
